Several position lookups in ShapeLines treat a key that is missing from the searched list as if it had a real position. Updating a line that is not among the element's keys can go on to the element's first line as its follower. Finding the last line of a main number misses the run when the given key is absent. The consecutive-lines check can fail on an index instead of answering false. Mapping a line whose parent is outside the element returns -1. Each of these should give a sensible answer, with results for keys that are found unchanged.

The four spots share one cause. Each asks a list for the index of a key and uses the answer without asking whether the key was there. For the parent lookup this is plain List.IndexOf, which gives -1 for a missing entry. PYZ.J takes a list and a key in the same way and probably behaves the same, so I treat a negative result from it as "not found". That still has to be checked.

In the update path, nextIndex is PYZ.J(keys, lineKey) plus a constant, which is probably one. The only guard is nextIndex < keys.Count. With three keys and a lineKey that is not among them, the sum is -1 + 1 = 0, and 0 is below 3, so the element's first line is taken as the follower. The HYZ.J comparison only asks whether the kinds match, so it does not catch this. A line that has no relation to the updated one can then be handed on.

I keep the looked-up index in its own variable and require it to be at least zero along with the existing upper bound. For a key at index 1 of three, nextIndex is still 2 and passes as before, and for the last key it is 3 and is refused as before. Testing nextIndex itself for being negative would not help, because by then the offset has already turned the -1 into a valid position.

The search for the end of a main-number run has a quieter form of the same problem. It starts at the key's own index and steps forward while the next key has the same main number. With main numbers 1, 2, 2, 3 and an absent key of main number 2, index is -1, the next key has main number 1, and the walk ends at once with -1, although the run ends at 2. An absent key of main number 1 does get the right answer, but only because its run happens to open the list.

Here I don't want to give up on a missing key, since the main number alone identifies the run. When index is negative I look for the first key with the same main number and let the existing loop walk from there. In the example that starts at 1 and returns 2. For the run at the head of the list the search gives 0, and the loop reaches the same end as it does now. If no key has that number, index stays -1 and the loop has nothing to step to, so -1 is still the result. The summary comment has to mention this, because it says the walk starts at the key's own index.

acta answers a yes-or-no question, yet it can run off the end of output. It takes startIndex from looking up an entry of lines in output and then reads output at startIndex + index for the entries of lines. Say output holds main numbers 4 and 5, and lines holds 4, 5 and 6. startIndex is 0, the first two agree, and the third read is at position 2 of a two-entry list, which probably throws. If the starting entry is not in output at all, startIndex is -1 and the offsets are wrong from the outset.

Both cases mean the lines do not form a consecutive run, so false is the honest answer. The grouping code tests the negated result of acta in a condition, so false fits the way it is used. I check before the loop that startIndex is not negative and that startIndex + VRZ.J(lines) does not exceed output.Count. In the example 0 + 3 is more than 2, so it returns false. A run that ends exactly on the last entry still passes and is compared entry by entry. Catching an exception around the loop would be worse, as it would also hide unrelated failures.

The index mapping has the lookup in two mirrored branches. When a record has a parent, both return parentIndex straight away, so a parent that exists but is not in images yields -1 as if it were a position. A usable path already follows: the counting that serves records without a parent. I return parentIndex only when it is zero or more and otherwise continue to that counting. A parent at index 4 still gives 4. The comment that describes the first branch has to say that the parent must be among the element's keys.

I considered one shared lookup that throws for a missing key, but the right response differs: no follower, another starting point, a plain false, or the existing counts. Throwing would also turn cases that can be answered into failures. It still has to be checked whether any caller of the run search treats -1 as a signal for an absent key, since it can now get a real position instead.

Tests should pin down an update of a line outside the element with a first line of the same kind, which must stay untouched. They should also cover the run search with an absent key for a run at the head, one further on and one that does not exist. For acta I want a run ending exactly at the end of the filtered list, one reaching past it, and a first entry that is missing. For the mapping, each branch needs a parent inside the element and one outside it.

@@ -137,12 +137,16 @@
                 if (!AYZ.J(this))
                 {
                     var keys = GJZ.J(shapeElement).ToList();
-                    var nextIndex = PYZ.J(keys, lineKey) + CUJ.J(58532);
-
+                    var lineIndex = PYZ.J(keys, lineKey);
+                    var nextIndex = lineIndex + CUJ.J(58532);
+
+                    // A line that is not among the element's keys has no follower. Without the
+                    // check on lineIndex, the offset would turn its negative index into the
+                    // position of an unrelated line at the start of the element.
                     // The bounds check keeps the last key of the element from reading past the
                     // end. The HYZ.J comparison makes sure the next record is of the same kind as
                     // this one before BJZ.J is called.
-                    if (nextIndex < keys.Count)
+                    if (lineIndex >= 0 && nextIndex < keys.Count)
                     {
                         if (HYZ.J(CYZ.J(shapeLineTable, WYZ.J(keys, nextIndex))) == HYZ.J(CYZ.J(shapeLineTable, lineKey)))
                         {
@@ -526,6 +530,8 @@
         /// Finds a position in keys for key's main number (PTZ.J). With findLast it starts at key's
         /// own index and steps forward while the key at the checked offset still has the same main
         /// number and the index stays below the bound. It thus stops at the end of that run.
+        /// For a key that is not in keys, the walk starts at the first key with the same main
+        /// number instead, and the result is -1 when there is no such key.
         /// Without findLast it builds a key from key, its main number and a constant through CTZ.J,
         /// and returns that key's index from PYZ.J.
         /// </summary>
@@ -538,6 +544,13 @@
                 var index = PYZ.J(
                      keys,
                      key);
+
+                // A key that is not in the list has no position of its own, but its main number
+                // still identifies the run, so the walk begins at the first key of that run.
+                if (index < 0)
+                {
+                    index = keys.FindIndex(candidate => PTZ.J(candidate) == mainKey);
+                }
 
                 while (index < ZQT.J(keys) - CUJ.J(58668) &&
                     PTZ.J(WYZ.J(keys, index + CUJ.J(58672))) == mainKey)
@@ -856,6 +869,14 @@
                 output,
                 PRZ.J(lines, CUJ.J(58764)));
 
+            // Lines whose first entry is missing from the filtered list, or that would reach past
+            // its end, cannot follow each other directly. The answer is false before any offset
+            // is used to read from the list.
+            if (startIndex < 0 || startIndex + VRZ.J(lines) > output.Count)
+            {
+                return false;
+            }
+
             for (var index = CUJ.J(58768); index < VRZ.J(lines); index += CUJ.J(58776))
             {
                 if (PTZ.J(
@@ -943,8 +964,9 @@
             }
 
             // Records whose HYZ.J byte equals the constant take this branch. With unify their own
-            // index is returned. Otherwise a record with a parent yields the parent's index, and a
-            // record without one is mapped to the other kind of record.
+            // index is returned. Otherwise a record whose parent is among the element's keys
+            // yields the parent's index, and a record without such a parent is mapped to the other
+            // kind of record.
             if ((byte)HYZ.J(
                 CYZ.J(
                     shapeLineTable,
@@ -971,7 +993,12 @@
                                 shapeLineTable,
                                 eleKey)));
 
-                    return parentIndex;
+                    // A parent outside the element has no index here. The record is then mapped
+                    // by the counts below, like a record without a parent.
+                    if (parentIndex >= 0)
+                    {
+                        return parentIndex;
+                    }
                 }
 
                 // The OBN.J counts of HYZ-zero records before this record are added up. Then
@@ -1049,7 +1076,12 @@
                                 shapeLineTable,
                                 eleKey)));
 
-                    return parentIndex;
+                    // As above, a parent outside the element leaves the mapping to the counts
+                    // below.
+                    if (parentIndex >= 0)
+                    {
+                        return parentIndex;
+                    }
                 }
 
                 // Sums the OBN.J counts of records of the other branch's kind before this record.
